GetItem can only limit the returned attributes through attributestoget#, which takes whole top-level attribute names. There is no way to ask for a nested value such as Info.Rating, so callers have to fetch the whole parent attribute. Let callers pass a DynamoDB projection expression in projectionexpression, with projection_alias# and projection_attribute# supplying the # placeholders needed for reserved words and names with special characters. Reject unusable combinations before sending, with a clear GetItemException: a projection together with attributestoget, aliases without a projection, unpaired, malformed or repeated aliases. Calls that use none of these inputs must send the same request as today.

The descriptor offers one input for narrowing the result, attributestoget#, described as the attributes to return. Execute turns its entries into the AttributesToGet array, which is DynamoDB's older parameter and takes only top-level attribute names. An item with a large map attribute Info therefore cannot be read for Info.Rating alone, because the caller has to request Info and receive everything inside it. The service has a parameter for exactly this, ProjectionExpression, but the command has no input that leads to it.

The first choice is whether to reuse attributestoget# or to add an input. Converting its entries into a projection would look attractive, but it would change the meaning of existing calls. An attribute literally named a.b is a valid AttributesToGet entry today, while the same text in a projection means the member b inside a. I therefore leave attributestoget# as it is and give the projection its own input, projectionexpression.

An expression alone is not enough. DynamoDB refuses reserved words such as Status when they appear directly in an expression, and it reads dots as path separators. The service solves both with ExpressionAttributeNames, a map from a placeholder starting with # to the real attribute name. Without that map, the new input would fail for many ordinary tables, so the placeholders belong to the same feature.

For the map I use two indexed inputs, projection_alias# and projection_attribute#, paired by position. The descriptor already lists key_name# and key_value# as parallel inputs, so the shape is familiar to someone who calls this command. A single input holding raw JSON would be shorter to implement, but it would push quoting and escaping onto the caller, and a mistake there could damage the entire body.

Some combinations can never succeed, and I want them stopped before the request goes out. DynamoDB does not accept AttributesToGet and ProjectionExpression in the same request, so having both inputs set is an error. Silently preferring one of them would be worse, because the caller would receive a different set of attributes than one of the inputs asked for. The exception names both inputs, so the caller knows which one to remove.

The second check compares the number of aliases with the number of attributes. With two aliases and one attribute, the second alias has nothing to stand for, and with the counts reversed one attribute would be dropped without notice. Comparing the two counts with QJ catches both directions in a single condition. The third check covers aliases that arrive without a projectionexpression, since DynamoDB allows ExpressionAttributeNames only when the request contains an expression.

The last two checks look at each alias. An alias must be a # followed by at least one character, so s and a lone # are both refused, and the message contains the offending text. I considered adding a missing # automatically, but then projection_alias would no longer match what the caller writes inside the expression. I compare the first character directly instead of calling StartsWith with a string, because that overload depends on the current culture and this is a plain character test.

Repeated aliases also need a check, because every alias becomes a member name in a JSON object. If #s is given once for Status and once for State, the object would contain the member #s twice, and which one counts would depend on the parser that reads it. A nested loop over the earlier aliases is enough here, since such lists are short. The comparison is case-sensitive, so #s and #S remain two separate placeholders.

All the checks go into one method that runs just before bufJSON is created. The alternative is to place each check next to the code that writes the matching member, but then the conflict with attributestoget would be discovered only after part of the body exists. Keeping them together also lets the writing method assume consistent inputs. ConfigureRequest still runs first, so a configuration error is still raised ahead of a projection error.

The projection is written right after the AttributesToGet block and before ConsistentRead. Every optional member in this body ends with a comma, because more members always follow, and the new members keep to that rule. ProjectionExpression ends with a comma on its own line, and the ExpressionAttributeNames object closes with a brace and a comma. Between the map entries I use the same separator pattern as the loop over attributestoget, where the opening line comes with the first entry and a comma precedes each later one.

Take projectionexpression set to "Id, #s", with the single alias #s and the attribute Status. Under the present lines none of these inputs is read, so the body has no projection, and without attributestoget entries the service returns the entire item. Under the new lines the body gains a ProjectionExpression member holding Id, #s, followed by an ExpressionAttributeNames object whose one member maps #s to Status. The expression, the alias and the attribute name all go through yL, as the existing ConsistentRead comment describes for its value.

As a second example, take attributestoget with the one entry Id and projectionexpression set to Info.Rating. Today the second input is ignored, and only Id is requested. With the new check, the call ends in a GetItemException saying that attributestoget and projectionexpression cannot be used together, and nothing is sent. With only attributestoget set, all the checks pass: the projection is empty and both alias counts are 0. The writing method then returns at once, so the body is the same as before.

Some mistakes stay with the service on purpose. I do not parse the expression, so a syntax error or an alias that the expression never uses is reported by DynamoDB. Checking the grammar here would duplicate rules that the service owns and may extend. The reply handling probably needs no change, because a projected item comes back in the same typed form as a full one, with fewer members. That is still worth confirming for a nested map and for a single list element.

Tests should pin the exact body text for a projection without aliases, with one alias and with two, because the commas are the easiest part to get wrong. A call with no projection inputs should produce the same body as today. Each rejected combination needs its own case: both selection inputs, unequal counts, aliases without an expression, the aliases s and #, and a repeated #s. Each of those cases should also assert that no request leaves the process. The file header and the GetDescription summary both list the inputs, so their wording has to mention the projection as well.

@@ -1,7 +1,8 @@
 /*
- * Sends a DynamoDB GetItem request built from the tablename, key, attribute and read-option
- * inputs, and turns the JSON reply into named output values. Execute checks the key inputs while
- * writing the body by hand, then sends it through the request set up by the inherited
+ * Sends a DynamoDB GetItem request built from the tablename, key, attribute, projection and
+ * read-option inputs, and turns the JSON reply into named output values. Execute checks the
+ * projection inputs before it starts the body and the key inputs while writing the body by hand,
+ * then sends it through the request set up by the inherited
  * configurator. On a send error it prefers the reason SendJsonMessage finds in the reply. The
  * reply is parsed with this object as its IJsonHandler: the path handlers keep pathBuffer matching
  * the parse position, StoreResponse records values below /json, and LF is called on the context
@@ -45,8 +46,9 @@
 
 #region Public Members
         /// <summary>
-        /// Returns the rsb:info descriptor; the tablename, attributestoget#, consistentread and
-        /// key_* inputs it lists are read by Execute into the body.
+        /// Returns the rsb:info descriptor; the tablename, attributestoget#, projectionexpression,
+        /// projection_*, consistentread and key_* inputs it lists are read by Execute into the
+        /// body.
         /// </summary>
         public string GetDescription()
         {
@@ -58,6 +60,9 @@
                     ConnectorInfo.L + ConnectorInfo.r +
                     "<input name=tablename           desc='The name of the table to get items from. A minimum of 3 characters and maximum of 255 characters are allowed.' required='true' />" +
                     "<input name=attributestoget#    desc='The attributes to return.' />" +
+                    "<input name=projectionexpression   desc='A projection expression naming the attributes to return, separated by commas. Nested values can be named by their path, such as Info.Rating. Cannot be used together with attributestoget.' />" +
+                    "<input name=projection_alias#      desc='A placeholder used in projectionexpression in place of an attribute name, such as #s. Needed for reserved words and for names with special characters.' />" +
+                    "<input name=projection_attribute#  desc='The attribute name that the projection_alias with the same index stands for.' />" +
                     "<input name=consistentread      desc='If set to true, then the operation uses strongly consistent reads; otherwise, eventually consistent reads are used. False by default.' />" +
                     "<input name=key_name#           desc='The name of the primary key or keys to match against when retrieving the item.' />" +
                     "<input name=key_value#          desc='The value of the primary key.' />" +
@@ -109,6 +114,9 @@
             // DynamoDB's JSON API selects the operation from this header, GetItem here.
             req.l("x-amz-target: DynamoDB_20120810.GetItem\r\n");
 
+            // Unusable projection inputs are rejected before any of the body is written.
+            CheckProjectionInputs(pi);
+
             JsonBuffer bufJSON = new JsonBuffer();
             bufJSON.Lh("{\r\n");
             // AttributesToGet is written only if attributestoget has entries. The opening line
@@ -135,6 +143,9 @@
                 bufJSON.Lh("\r\n  ],\r\n");
             }
 
+            // Writes nothing unless projectionexpression is set.
+            WriteProjection(pi, bufJSON);
+
             // ConsistentRead is written only when the input is non-empty, and it is passed through
             // yL as given.
             if (ApiHelper.IsNullOrEmpty(pi.Qc("consistentread")) == false)
@@ -277,6 +288,85 @@
 
 #region Private Methods
         /// <summary>
+        /// Throws a GetItemException for projection inputs that cannot form a valid request. Passes
+        /// without effect when none of the projection inputs is given.
+        /// </summary>
+        private void CheckProjectionInputs(ConnectorContext pi)
+        {
+            bool hasProjection = !ApiHelper.IsNullOrEmpty(pi.Qc("projectionexpression"));
+            int aliasCount = pi.QJ("projection_alias");
+
+            // DynamoDB does not accept AttributesToGet and ProjectionExpression in one request.
+            if (hasProjection && pi.QJ("attributestoget") > 0)
+            {
+                throw ExceptionFactory.j("GetItemException", "The inputs attributestoget and projectionexpression cannot be used together.");
+            }
+
+            if (aliasCount != pi.QJ("projection_attribute"))
+            {
+                throw ExceptionFactory.j("GetItemException", "A projection_attribute must be specified for each projection_alias.");
+            }
+
+            // ExpressionAttributeNames is only allowed next to an expression.
+            if (aliasCount > 0 && !hasProjection)
+            {
+                throw ExceptionFactory.j("GetItemException", "The input projection_alias can only be used together with projectionexpression.");
+            }
+
+            for (int i = 0; i < aliasCount; i++)
+            {
+                String alias=pi.QY("projection_alias",i);
+                if (ApiHelper.IsNullOrEmpty(alias) || alias.Length < 2 || alias[0] != '#')
+                {
+                    throw ExceptionFactory.j("GetItemException","The projection alias {0} is invalid. An alias must be a # followed by at least one character.",alias);
+                }
+
+                // A repeated alias would put the same member name into the JSON object twice.
+                for (int j = 0; j < i; j++)
+                {
+                    if (alias.Equals(pi.QY("projection_alias",j)))
+                    {
+                        throw ExceptionFactory.j("GetItemException","The projection alias {0} is specified more than once.",alias);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes ProjectionExpression and, if aliases are given, ExpressionAttributeNames. Each
+        /// member ends with a comma because more members always follow. Relies on
+        /// CheckProjectionInputs for matching alias and attribute counts.
+        /// </summary>
+        private void WriteProjection(ConnectorContext pi, JsonBuffer bufJSON)
+        {
+            if (ApiHelper.IsNullOrEmpty(pi.Qc("projectionexpression")))
+            {
+                return;
+            }
+
+            bufJSON.Lh("  \"ProjectionExpression\": "+ApiHelper.yL(pi.Qc("projectionexpression"))+",\r\n");
+
+            for (int i = 0; i < pi.QJ("projection_alias"); i++)
+            {
+                if ( i == 0 )
+                {
+                    bufJSON.Lh("  \"ExpressionAttributeNames\": {\r\n");
+                }
+                else
+                {
+                    bufJSON.Lh(",\r\n");
+                }
+
+                bufJSON.Lh("    "+ApiHelper.yL(pi.QY("projection_alias",i))+": "+ApiHelper.yL(pi.QY("projection_attribute",i)));
+            }
+
+            if (pi.QJ("projection_alias") > 0)
+            {
+                bufJSON.Lh("\r\n  },\r\n");
+            }
+        }
+
+        /// <summary>
         /// Names a value from the text after /json and its slash, joining '/'-separated pieces with
         /// '_': Item/Id/S becomes Item_Id_S. The name is empty when k() is not above
         /// resultPath.Length.
